Every test that plays the game writes into its own temp folder, and that folder is deleted when the test ends, whether it passed or failed. When a check on a written save fails, the save is already gone and cannot be opened.

Let a developer run the tests with the environment variable GAME_TESTS_KEEP_DATA set to 1 and find the data folders still there afterwards. If the engine recorded errors during a test, its kept folder should also hold them in a text file. Without the variable, or with any other value, folders must be deleted as today. Cover this with tests.

Dispose in ChainTests does two things today: it calls Scenes.Reset and then, if m_sDataPath exists, deletes it recursively. Nothing in that path looks at how the test went or at what the developer wants. The save test at the end of StartTests shows the cost. It compares the parsed save with the live game, for instance the number of entries in MonsterList with Monster.m_sMonsterList.Count. If those counts differ, the assertion gives two numbers, and the JSON that would explain them is deleted moments later.

The need is therefore a way to opt out of the deletion for one run. I want it to be an environment variable rather than a constructor argument. An argument would have to be passed by each area's class, such as CrewTests or ToolsTests, and edited back afterwards. A variable works for every class that inherits ChainTests without touching any of them, and it can be combined with a test filter to keep the folders of a single test.

I also consider keeping the folder only when the test fails. That would be nicer, but Dispose has no argument or field telling it the outcome, and nothing around it records one. Guessing from EngineHost.Errors would be wrong as well, because a plain assertion failure need not leave any engine error. An explicit request is honest about what the code can know.

The value has to be exactly "1". Accepting any non-empty value would make "0" keep the folders, which surprises people who set it to switch something off. With a strict comparison, an unset variable, "0" and every other text all fall to the deletion, so an ordinary run behaves as it does now.

A kept folder alone has a weakness: its name is the area plus a guid, so a run of a whole class leaves several folders that look alike. Writing the engine's errors into the folder helps with that, and it puts the messages next to the save they concern. I write the file only when there is something to say, so the presence of errors.txt is itself the hint about which folder to open first.

Order matters in Dispose. Scenes.Reset puts the engine world back to its start, and it probably clears EngineHost.Errors too, so I join the errors into a string before the reset and write the file after it. Doing the file work last also means that a disk failure cannot prevent the reset from happening. The join uses the newline separator, so each error starts on its own line.

Take a test whose folder contains written.txt. Under the present lines Dispose finds the directory and removes it, so written.txt is gone whatever the environment says. Under the new lines, with the variable at "1", the same call leaves written.txt in place, and with no recorded errors it adds nothing. With "0" or no variable, the comparison is false and the folder is removed with its contents. If two errors "first" and "second" are recorded and the folder is kept, errors.txt holds the two words on two lines.

If the folder no longer exists when Dispose runs, the present code skips the deletion. I keep that with an early return after the reset, which also stops the error file from being written into a missing directory. Kept folders do pile up in the temp folder, since nothing removes them later. I accept that, because they exist only when someone asks for them, and the comment on the constant says where they are.

The tests need a second ChainTests object, since a test cannot usefully dispose itself halfway and then check the result. A small nested class in StartTests does that and exposes its path through a property, because protected access from StartTests does not reach a field on an unrelated derived type. A theory then covers null, "0" and "1". It sets the variable itself and restores the earlier value in a finally block, so it also holds when a developer runs the whole suite with the variable set, and it deletes its own kept folder. The variable is process-wide, so this relies on the tests not running in parallel, which is probably already required by the game's statics.

The error file is pinned separately. I have no certain way to make the engine record an error on purpose from here, so the writing sits in a small method that takes the text, and the test calls it directly with two lines, after checking that a text of zero length leaves no file. The join inside Dispose stays uncovered by that test, which I find acceptable for one expression. The two class comments need a sentence each: one on the fate of the folder, one on what StartTests now covers.

@@ -23,7 +23,7 @@
 /// A test class whose tests play the game through the start program (start/: Scenes, StartChain),
 /// each in its own data folder (the temp folder's sArea-guid), with a fresh engine world and the
 /// game's statics back to their start before and after; and the player's steps the areas' tests
-/// share.
+/// share. The data folder is deleted after the test, unless S_KEEP_DATA asks to keep it.
 /// </summary>
 public abstract class ChainTests : IDisposable
 {
@@ -31,6 +31,17 @@
 	protected StartChain m_oChain = new StartChain(null);
 
 	/// <summary>
+	/// The environment variable that, set to 1, keeps the tests' data folders in the temp folder,
+	/// to look at what a test wrote.
+	/// </summary>
+	protected const string S_KEEP_DATA = "GAME_TESTS_KEEP_DATA";
+
+	/// <summary>
+	/// The file of a kept data folder that holds the engine's errors, when there are any.
+	/// </summary>
+	protected const string S_ERRORS_FILE = "errors.txt";
+
+	/// <summary>
 	/// The frames NewGame gives the chain in all (StartChain.m_iFrameLimit).
 	/// </summary>
 	readonly int m_iGameFrameLimit;
@@ -46,8 +57,20 @@
 
 	public void Dispose()
 	{
+		// Read before the reset, which starts the engine world afresh.
+		string sErrors = string.Join("\n", EngineHost.Errors);
 		Scenes.Reset();
-		if (Directory.Exists(m_sDataPath)) Directory.Delete(m_sDataPath, true);
+		if (!Directory.Exists(m_sDataPath)) return;
+		if (Environment.GetEnvironmentVariable(S_KEEP_DATA) == "1") WriteErrors(sErrors);
+		else Directory.Delete(m_sDataPath, true);
+	}
+
+	/// <summary>
+	/// The engine's errors left in the data folder; no file when there are none.
+	/// </summary>
+	protected void WriteErrors(string sErrors)
+	{
+		if (sErrors.Length > 0) File.WriteAllText(Path.Combine(m_sDataPath, S_ERRORS_FILE), sErrors);
 	}
 
 	/// <summary>
@@ -153,7 +176,7 @@
 /// <summary>
 /// The start chain, through the start program's own code (start/: Scenes, StartChain): boot to the
 /// main menu (J1), a new story game (J2), a save (J5), and the whole chain for fewer frames. Each
-/// runs in its own data folder.
+/// runs in its own data folder; what becomes of that folder after a test is tested here too.
 /// </summary>
 public class StartTests : ChainTests
 {
@@ -238,4 +261,52 @@
 		Assert.Equal(Monster.m_sMonsterList.Count, ((JArray)oSave["MonsterList"]).Count);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	/// <summary>
+	/// A second test object with its own data folder, to dispose within a test.
+	/// </summary>
+	class OtherTests : ChainTests
+	{
+		internal string DataPath { get { return m_sDataPath; } }
+
+		internal OtherTests() : base("start-folder")
+		{
+		}
+	}
+
+	// The data folder goes with its test, and stays with what was written in it only on demand.
+	[Theory]
+	[InlineData(null, false)]
+	[InlineData("0", false)]
+	[InlineData("1", true)]
+	public void TheDataFolderIsKeptOnlyOnDemand(string sKeep, bool bKept)
+	{
+		string sBefore = Environment.GetEnvironmentVariable(S_KEEP_DATA);
+		OtherTests oOther = new OtherTests();
+		string sFile = Path.Combine(oOther.DataPath, "written.txt");
+		File.WriteAllText(sFile, "written");
+		try
+		{
+			Environment.SetEnvironmentVariable(S_KEEP_DATA, sKeep);
+			oOther.Dispose();
+			Assert.Equal(bKept, Directory.Exists(oOther.DataPath));
+			Assert.Equal(bKept, File.Exists(sFile));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable(S_KEEP_DATA, sBefore);
+			if (Directory.Exists(oOther.DataPath)) Directory.Delete(oOther.DataPath, true);
+		}
+	}
+
+	// The errors' file is there only when there are errors to read in it.
+	[Fact]
+	public void TheErrorsAreWrittenInTheDataFolder()
+	{
+		string sFile = Path.Combine(m_sDataPath, S_ERRORS_FILE);
+		WriteErrors(string.Empty);
+		Assert.False(File.Exists(sFile));
+		WriteErrors("first\nsecond");
+		Assert.Equal("first\nsecond", File.ReadAllText(sFile));
+	}
 }
